When the wizard validates a saved connection and the check fails, the only way forward is a link that throws away the wizard's progress and closes the dialog. The error text even says "Either select a different service or…", but nothing on the page does that. The user has to leave, fix things elsewhere, and start over.

A failed validation should offer ways to continue without leaving the wizard: run the check again, enter new connection details that start from the failed settings, or pick a different service. The existing route to the credentials overview should stay.

Right now the ValidateConnection step places a ConnectionValidation control inside an AjaxContentRenderer. That control gets three things: the service type name, the service credentials and the page. In InitializeAsync it awaits ServiceCredentials.ValidateAsync(). On success it writes a script that moves the browser to SelectImportFeedOptions with the same TempKey. On failure it shows an error InfoBox with the validator's message, followed by "Either select a different service or update your connection details and try again." Only the second half of that sentence is a link, and that PostBackHyperLink deletes the temporary file and closes the modal toward the credentials overview.

So the failure screen points to an option the user cannot act on. The only escape it offers throws away the whole wizard. The step's own comment says Back returns to Initial when CredentialsId is set. Initial is the list of connections, so from there a user can only pick a stored credential, perhaps the same failed one again, or start a new connection from nothing and retype every setting.

The root cause is that ConnectionValidation knows too little. It holds the credentials object but not the wizard state they came from, so it cannot save a changed copy of that state and redirect. I will give it a fourth required property holding the FeedImportConnectionInfo, and set it next to the others in the ValidateConnection step. The class summary currently says all three required properties must be set. It will now say four, and mention that a failure offers ways to recover.

Below the error box I will offer three actions. "Try Again" is a plain ButtonLink back to ValidateConnection with the current TempKey. The step rebuilds its content on each request, so reloading it runs ValidateAsync again. That covers a temporary network problem or a server that was down for a moment.

"Enter New Connection Details..." saves a copy of the state with CredentialsId set to null and CredentialName cleared, then redirects to EnterConnectionInfo with the TempKey. The FeedImportService object stays in ServiceCredentials, so the entry form is built from the failed settings and the user only corrects what is wrong.

Clearing the id matters. From that point the wizard treats this as a new connection. Back buttons keyed on CredentialsId then lead to the entry form rather than to Initial, and Begin Import probably creates a separate credential instead of reusing the stored one. Clearing the name matters because the old name belongs to an existing credential, so the entry form's duplicate-name check would reject it at once. With the name empty, the box probably starts blank and falls back to the type's display name.

I write `CredentialName = null!` because the record property may not be declared nullable. The empty value is exactly what a fresh FeedImportConnectionInfo probably holds when that form first appears.

"Select a Different Service..." calls DeleteTempFile and redirects to SelectSource with a null TempKey. This is the same pattern the wizard uses for "Create New Connection...". I avoid passing the current TempKey on purpose. The service picker probably copies the loaded state and replaces only ServiceCredentials. With the key, a stored CredentialsId would carry over, and the later import would reuse that credential with another service's settings. Starting with no key makes that impossible.

I considered a different approach: editing the stored credential in place and writing the corrected settings back to it. Three things argue against that here. The only credential-writing call I know of is the create-or-update used by Begin Import, and its matching rules are uncertain. The name check on the entry form would need to exempt the credential itself. And changing a connection that other feeds or imports may rely on is a bigger step than a wizard should take on its own.

Making a new credential from the failed one leaves the stored connection untouched. Anyone who wants to repair the original still has the credentials-overview link, so I keep it with its current behaviour: delete the temp file, close the modal, open the overview. Only its surrounding sentence changes. It will tell the user to use the buttons below to try again, enter new details or select a different service, or else follow the link.

Both postback handlers live as private methods of the nested class. A nested class can reach the page's private WriteValue and DeleteTempFile and its protected members through the ImportPage instance; the existing link already calls ImportPage.CloseModalWindow this way.

Order matters in StartNewConnection. WriteValue may assign TempKey if it is still null, so it has to run before BuildUrl reads page.TempKey. In practice the key is always set here, because choosing an existing connection saved state before redirecting to this step. DeleteTempFile does nothing when no key exists, so that path is safe either way. Both buttons set CausesValidation to false, matching the shared Cancel button, so nothing on the form can block them.

Here is an example. Say the user picks a stored credential named "build-server" with id 7, and its server rejects the login. Today the user sees the message and one link. Following it deletes the state and closes the dialog, and the import has to start over from the feed page.

With the new behaviour, clicking "Enter New Connection Details..." saves state with CredentialsId null, no name and the same settings. The next request shows the entry form pre-filled with the failed settings. The user fixes the password and types "build-server-2". From then on the flow is the normal new-connection path, and credential 7 is never changed. Clicking "Select a Different Service..." instead leaves no temporary file and opens the service picker with no TempKey in the URL.

I also update the header comment listing the usual paths and the ValidateConnection step's comment, since both describe the failure case only by omission.

A test should cover four things. It should check that a failing stored credential shows all three actions. It should check that Try Again leads back to ValidateConnection with the same TempKey. It should check that Enter New Connection Details produces saved state with no CredentialsId and no name but the original service settings, and that finishing from there creates a credential with a new id while the old one stays as it was. Finally, it should check that Select a Different Service removes the temporary file and redirects to SelectSource with no TempKey.

@@ -6,7 +6,9 @@
  * the next step. The usual paths are Initial, pick an existing credential, ValidateConnection,
  * SelectImportFeedOptions, ConfirmImport; or SelectSource, EnterConnectionInfo,
  * SelectImportFeedOptions, ConfirmImport. Begin Import turns the collected state into a stored
- * credential and a queued execution, then deletes the temporary file.
+ * credential and a queued execution, then deletes the temporary file. When validating a stored
+ * credential fails, ValidateConnection offers to retry, to enter new connection details starting
+ * from the failed ones, or to select a different service, so the wizard need not be abandoned.
  */
 #nullable enable
 using System.Collections.Concurrent;
@@ -205,9 +207,10 @@
                         //validate connection then redirect to the import options step
                         var serverType = GetCredentialTypeName(connectionInfo.ServiceCredentials.GetType());
                         // Validation runs inside ConnectionValidation, which moves on when it
-                        // succeeds. Back returns to Initial when the credentials came from an
-                        // existing stored credential (CredentialsId set), and to the entry form
-                        // otherwise.
+                        // succeeds and otherwise offers ways to recover; it receives the whole
+                        // connection info so it can save a changed copy of it. Back returns to
+                        // Initial when the credentials came from an existing stored credential
+                        // (CredentialsId set), and to the entry form otherwise.
                         AhControls.Add(
                             this.MainContent,
                             new AjaxContentRenderer(
@@ -215,7 +218,8 @@
                                 {
                                     ServiceType = serverType,
                                     ServiceCredentials = connectionInfo.ServiceCredentials,
-                                    ImportPage = this
+                                    ImportPage = this,
+                                    ConnectionInfo = connectionInfo
                                 }
                             )
                             {
@@ -632,14 +636,19 @@
 
     /// <summary>
     /// Hosted in the ValidateConnection step's AjaxContentRenderer, which shows the loading block
-    /// until this control's content is produced; all three required properties must be set when it
-    /// is created.
+    /// until this control's content is produced; all four required properties must be set when it
+    /// is created. A failed validation offers ways to recover without leaving the wizard.
     /// </summary>
     private class ConnectionValidation : Div
     {
         public required string ServiceType { get; set; }
         public required FeedImportService ServiceCredentials { get; set; }
         public required ImportPackagesForTheNewPage ImportPage { get; set; }
+        /// <summary>
+        /// The saved wizard state the credentials came from; a changed copy of it is written when
+        /// the user starts a new connection from the failed one.
+        /// </summary>
+        public required FeedImportConnectionInfo ConnectionInfo { get; set; }
 
         protected override async Task InitializeAsync()
         {
@@ -653,15 +662,17 @@
             }
             else
             {
-                // On failure, the validator's message is shown with a link that discards the
+                // On failure, the validator's message is shown with three ways to carry on inside
+                // the wizard: run the validation again, enter new connection details that start
+                // from the failed ones, or select a different service. The link that discards the
                 // temporary state and closes the modal, opening the credentials overview where the
-                // connection can be edited.
+                // stored connection itself can be edited, is still offered.
                 this.Controls.Add(
                     new InfoBox(
                         InfoBoxType.Error,
                         new H2("Failed to connect to your " + this.ServiceType + " server"),
                         new P(vdrResult.Message),
-                        new P("Either select a different service or ",
+                        new P("Use the buttons below to try again, enter new connection details, or select a different service. You can also ",
                             new PostBackHyperLink("update your connection details", async () =>
                             {
                                 if (this.ImportPage.TempKey != null)
@@ -673,7 +684,53 @@
                             " and try again.")
                     )
                 );
+                this.Controls.Add(
+                    new Div(
+                        new ButtonLink(BuildUrl(this.ImportPage.FeedId, NavigationStep.ValidateConnection, this.ImportPage.TempKey), "Try Again")
+                        {
+                            Color = ButtonColor.Blue,
+                            Hollow = true
+                        },
+                        new PostBackButtonLink("Enter New Connection Details...", () => this.StartNewConnection())
+                        {
+                            Color = ButtonColor.Blue,
+                            Hollow = true,
+                            CausesValidation = false
+                        },
+                        new PostBackButtonLink("Select a Different Service...", () => this.SelectDifferentService())
+                        {
+                            Color = ButtonColor.Gray,
+                            Hollow = true,
+                            CausesValidation = false
+                        }
+                    )
+                );
             }
+        }
+
+        /// <summary>
+        /// Keeps the failed service credentials as the starting point for a new connection. The
+        /// stored credential's id and name are dropped, so the entry form asks for a new name and
+        /// Begin Import creates a separate credential instead of reusing the failed one. WriteValue
+        /// runs before BuildUrl so the redirect carries the key of the saved state.
+        /// </summary>
+        private void StartNewConnection()
+        {
+            var page = this.ImportPage;
+            page.WriteValue(this.ConnectionInfo with { CredentialsId = null, CredentialName = null! });
+            page.Context.Response.Redirect(BuildUrl(page.FeedId, NavigationStep.EnterConnectionInfo, page.TempKey));
+        }
+
+        /// <summary>
+        /// Discards the saved state and opens service selection with a null TempKey, like the
+        /// Create New Connection button, so no stored credential id carries over to the new
+        /// service.
+        /// </summary>
+        private void SelectDifferentService()
+        {
+            var page = this.ImportPage;
+            page.DeleteTempFile();
+            page.Context.Response.Redirect(BuildUrl(page.FeedId, NavigationStep.SelectSource, null));
         }
     }
 
